The bottleneck switch tests only look at the TOP view. If splitting the hide/show calls lost a FRONT or UnNamed entry, or sent one under the wrong view name, the count could still be right and the tests would pass. Nothing checks that a single call carries one entry, or that an array call is sent only once per view. Only "true" and "True" are tried, so the exact-match rule is barely pinned down. Nothing shows that the switch leaves the other operations alone. I want every view checked in both forms, plus proof that the switch changes only how the entries are split.

Today the bottleneck theory runs the bracket sample twice, once with the switch set to "true" and once to "True". It keeps the calls whose operation name contains HideShowStatesForViews and checks that they all carry the expected operation and that their number is 12 or 3. It then flattens the calls whose arguments contain "globalViewName = TOP" and compares them with TopGroups. FRONT and UnNamed are covered only by the total count, and the count is weak protection. Suppose the split form sent the UnNamed body entry under FRONT's name. There would still be 12 calls, all named AddHideShowStatesForViews, and TOP would still hold its seven groups, so the test would pass.

The same gap shows up in smaller ways. Nothing checks that each call names exactly one view. `Single(a => a.StartsWith("globalViewName"))` is used only in the fixture test, for the unswitched run. Nothing checks that a split call really carries one NXViewHideShowInfo element rather than a list. For the array form under the switch, nothing checks that each view goes out once. The fixture test gets that for free from ToDictionary, but the theory does not.

Only one view's expectations exist outside SinglePartTests. frontGroups is private, and the UnNamed expectation is an inline literal inside HideShowStatesGoOutPerViewWithOneEntryPerGroupAndKind. So the first step is a single table from view name to expected groups in SinglePartTests. I call it ViewGroups and make it internal like TopGroups: FRONT maps to frontGroups, TOP to TopGroups and UnNamed to the body group. It must be declared after TopGroups, because static field initializers run in text order and it reads both arrays. The fixture test then loops over this table instead of making three separate assertions. That checks exactly what it checked before, including that UnNamed shows only "10 kBody 10 @1". The literal key assertion stays as it is, so the set of views is still pinned independently.

In the bottleneck class I move the run and its try/finally into one helper, RunWith. Two tests now need a switched run, and each must clear the environment variable afterwards. The variable name becomes a constant so the run and the cleanup cannot drift apart. Conversion.Run probably sets the variable in the test process itself, which is why the cleanup exists. Keeping it in finally preserves the guarantee that it is cleared even when the run throws.

The key helper flattens every hide/show call of a run into strings of the form "VIEW group kind ids @path". It reuses the existing distinction: a call whose data is named NXViewHideShowInfo is one entry, and anything else is a list of entries. It prefixes each entry with the call's globalViewName, taken with the same `Substring(17)` as the fixture test. The list is sorted, as the other comparisons sort, because order within a view was never part of the contract. With the view name folded into each string, one equality check covers all three views and also detects an entry sent under the wrong name. Using `Single` for the view argument also makes a call with no view name, or with two, fail loudly.

The expected list is built from ViewGroups the same way. "FRONT" with "22 kCurve 22 23 @1" becomes "FRONT 22 kCurve 22 23 @1", and "UnNamed" with "10 kBody 10 @1" becomes "UnNamed 10 kBody 10 @1". That gives 4 + 7 + 1 = 12 strings, which matches the 12 calls the existing comment describes for the split form. In the misdirected example above, the run would produce "FRONT 10 kBody 10 @1" where "UnNamed 10 kBody 10 @1" is expected. The present test passes that case and the new comparison fails it.

The theory keeps its two cases and its count check. I add "TRUE" and "1" as values that must still give three array calls. The doc comment already claims that only the exact value "true" splits. Two cases are too little to pin an exact match, and a case-insensitive comparison or a numeric flag would be plausible regressions. I leave out an empty value, because "NAME=" may clear the variable rather than set it, depending on how Conversion.Run applies the environment. That would test something other than the value.

On shape, every call in the split form must have NXViewHideShowInfo as its data name, and no call in the array form may. I express this as `Assert.Equal(single, c.data.Name == "NXViewHideShowInfo")` over all received calls. For the array form I also require that the distinct view names number as many as the calls, so no view is sent twice. The final assertion compares the flattened entries with the full expected list. This replaces the TOP-only comparison and contains it, because every TOP string is part of the expected list. No check is loosened.

The second new test asks what the switch must not change. It runs once with "true" and once with "false", and first requires the "false" run's entries to equal the full expected list. Without that, two empty runs would compare equal. It then requires the split run's entries to equal the array run's. It compares the order of every operation that is not hide/show, so the switch cannot add, drop or reorder anything else before UpdateJtConfigFile. Finally it counts the operations that precede the first hide/show call in each run and requires the same number, so the entries still go out at the same point in the sequence.

I chose not to compare the arguments or data of the other operations across the two runs. Each run has its own WorkFolder, and some arguments probably carry paths or other run-specific values, so such a comparison could fail for reasons unrelated to the switch. I also do not require the hide/show calls to be contiguous. The program might plausibly interleave something between views, and nothing in these tests establishes otherwise.

"false" is a useful value for the second test because the theory does not already cover it. It stands for the ordinary unswitched path, and it is set and cleared the same way as the others. The cost is two extra bracket conversions, both stopped before UpdateJtConfigFile. The class already belongs to the ProcessEnvironment collection, so these runs are serialised with the other tests that touch the environment.

The header comment and the bottleneck class summary describe what the tests check, so I update both. The header now says the bottleneck tests also check every view and the unchanged other operations. The class summary says that each run, not "the test", clears the switch. The theory's comment "With "True" one array call goes per view" becomes a statement about any value other than "true", to match the new cases.

Callers see two things. SinglePartTests gains an internal ViewGroups member. HideShow and TopGroups keep their names and meaning, so nothing that uses them changes. The fixture, the Rules helper and every other test stay exactly as they are.

@@ -5,7 +5,8 @@
  * "22 kCurve 22 23 @1", so whole groups compare in one assertion. Rules opens parts with NXOpen in
  * a separate AppDomain and calls the program's private static methods by reflection, caching its
  * results in a Lazy so the parts are opened only once. SinglePartBottleneckTests repeats the run
- * with an environment switch and checks how the hide/show calls are split.
+ * with an environment switch and checks how the hide/show calls are split, that every view still
+ * gets its groups and that the other operations go out as they do without the switch.
  */
 namespace CoreNXOpenTranslator.Tests
 {
@@ -90,6 +91,18 @@
         /// </summary>
         internal static readonly string[] TopGroups = frontGroups.Concat(new[] { "21 kPoint 21 @1", "63 kPlane 63 @1", "64 kAxis 64 @1" }).ToArray();
 
+        /// <summary>
+        /// The groups expected in each view, keyed by global view name; the unnamed view shows only
+        /// the body group. Declared after TopGroups, which it reads, and internal so the bottleneck
+        /// tests can check every view.
+        /// </summary>
+        internal static readonly Dictionary<string, string[]> ViewGroups = new Dictionary<string, string[]>
+        {
+            ["FRONT"] = frontGroups,
+            ["TOP"] = TopGroups,
+            ["UnNamed"] = new[] { "10 kBody 10 @1" }
+        };
+
         [Fact]
         public void SinglePartIsReportedAndCarriesItsIdAsAnarkid()
         {
@@ -112,10 +125,12 @@
             var calls = run.Received().Where(c => c.operation == "AddArrayOfHideShowStatesForViews")
                 .ToDictionary(c => c.arguments.Single(a => a.StartsWith("globalViewName")).Substring(17), c => c.data.Elements().Select(HideShow).OrderBy(s => s));
             Assert.Equal(new[] { "FRONT", "TOP", "UnNamed" }, calls.Keys.OrderBy(k => k));
-            Assert.Equal(frontGroups.OrderBy(s => s), calls["FRONT"]);
-            Assert.Equal(TopGroups.OrderBy(s => s), calls["TOP"]);
-            // The unnamed view shows only the body group.
-            Assert.Equal(new[] { "10 kBody 10 @1" }, calls["UnNamed"]);
+            // Every view is compared with its expected groups, so the unnamed view must show only
+            // the body group.
+            foreach (var view in ViewGroups)
+            {
+                Assert.Equal(view.Value.OrderBy(s => s), calls[view.Key]);
+            }
 
             // The unnamed view 32 is renamed to its global name in the part.
             var map = Pairs(Conversion.Entries(run.Data("AddComponentIdToViewNameToGlobalViewNameMap").Single())["1"]);
@@ -445,40 +460,98 @@
         }
     }
 
-    /// <summary>The switch is an environment variable: the test clears it again.</summary>
+    /// <summary>The switch is an environment variable: each run clears it again.</summary>
     [Collection(nameof(ProcessEnvironment))]
     public class SinglePartBottleneckTests
     {
+        /// <summary>The environment variable that holds the switch.</summary>
+        const string Switch = "SELMEVEX_REMOVEEXTREMEFILEBOTTLENECK";
+
+        /// <summary>
+        /// Every entry expected over all views as "view group kind ids @crumb path", sorted.
+        /// </summary>
+        static readonly List<string> expected = SinglePartTests.ViewGroups.SelectMany(v => v.Value.Select(g => v.Key + " " + g)).OrderBy(s => s).ToList();
+
+        /// <summary>
+        /// Converts the sample with the switch set to the value. The run stops before
+        /// UpdateJtConfigFile, after the hide/show calls have gone out.
+        /// </summary>
+        static Conversion RunWith(string value)
+        {
+            try
+            {
+                return Conversion.Run("single/bracket.prt", environment: new[] { Switch + "=" + value }, stopBefore: "UpdateJtConfigFile");
+            }
+            finally
+            {
+                // Cleared in finally, so the switch cannot leak into later runs even if
+                // Conversion.Run throws.
+                Environment.SetEnvironmentVariable(Switch, null);
+            }
+        }
+
+        /// <summary>Both operation names contain HideShowStatesForViews, so this picks up either form.</summary>
+        static bool IsHideShow(string operation) => operation.Contains("HideShowStatesForViews");
+
+        /// <summary>
+        /// Every hide/show entry of a run as "view group kind ids @crumb path", sorted. A single
+        /// call carries one NXViewHideShowInfo element and an array call a list of them, so both
+        /// forms flatten to the same strings; a call naming no view or two views throws.
+        /// </summary>
+        static List<string> HideShowEntries(Conversion conversion) => conversion.Received().Where(c => IsHideShow(c.operation))
+            .SelectMany(c => (c.data.Name == "NXViewHideShowInfo" ? new[] { c.data } : c.data.Elements())
+                .Select(e => c.arguments.Single(a => a.StartsWith("globalViewName")).Substring(17) + " " + SinglePartTests.HideShow(e)))
+            .OrderBy(s => s).ToList();
+
         /// <summary>Only the exact value "true" sends each entry in a call of its own.</summary>
         [Theory]
         [InlineData("true", "AddHideShowStatesForViews", 12)]
         [InlineData("True", "AddArrayOfHideShowStatesForViews", 3)]
+        [InlineData("TRUE", "AddArrayOfHideShowStatesForViews", 3)]
+        [InlineData("1", "AddArrayOfHideShowStatesForViews", 3)]
         public void BottleneckSwitchSendsOneCallPerEntry(string value, string operation, int calls)
         {
-            Conversion conversion;
-            try
-            {
-                // The run stops before UpdateJtConfigFile, after the hide/show calls have gone
-                // out.
-                conversion = Conversion.Run("single/bracket.prt", environment: new[] { "SELMEVEX_REMOVEEXTREMEFILEBOTTLENECK=" + value }, stopBefore: "UpdateJtConfigFile");
-            }
-            finally
-            {
-                // Cleared in finally, so the switch cannot leak into later runs even if
-                // Conversion.Run throws.
-                Environment.SetEnvironmentVariable("SELMEVEX_REMOVEEXTREMEFILEBOTTLENECK", null);
-            }
-
-            // Both operation names contain HideShowStatesForViews, so this picks up either form.
-            var received = conversion.Received().Where(c => c.operation.Contains("HideShowStatesForViews")).ToList();
+            var conversion = RunWith(value);
+
+            var received = conversion.Received().Where(c => IsHideShow(c.operation)).ToList();
             Assert.All(received, c => Assert.Equal(operation, c.operation));
             // With "true" each entry goes alone: 4 FRONT, 7 TOP and 1 UnNamed entry make 12 calls.
-            // With "True" one array call goes per view, 3 in all.
+            // Any other value sends one array call per view, 3 in all.
             Assert.Equal(calls, received.Count);
-            // A single call carries one NXViewHideShowInfo element and an array call a list of
-            // them; both are flattened before comparing with TopGroups.
-            var top = received.Where(c => c.arguments.Contains("globalViewName = TOP")).SelectMany(c => c.data.Name == "NXViewHideShowInfo" ? new[] { c.data } : c.data.Elements());
-            Assert.Equal(SinglePartTests.TopGroups.OrderBy(s => s), top.Select(SinglePartTests.HideShow).OrderBy(s => s));
+            // Each call names exactly one view.
+            Assert.All(received, c => Assert.Single(c.arguments, a => a.StartsWith("globalViewName")));
+            // Split calls carry one NXViewHideShowInfo element each, array calls a list.
+            var single = operation == "AddHideShowStatesForViews";
+            Assert.All(received, c => Assert.Equal(single, c.data.Name == "NXViewHideShowInfo"));
+            if (!single)
+            {
+                // An array call goes only once per view.
+                Assert.Equal(received.Count, received.Select(c => c.arguments.Single(a => a.StartsWith("globalViewName"))).Distinct().Count());
+            }
+
+            // Every view, not only TOP, gets exactly its groups under its own name in either form.
+            Assert.Equal(expected, HideShowEntries(conversion));
+        }
+
+        /// <summary>
+        /// The switch changes only how the hide/show entries are split into calls: the entries,
+        /// the point of the run where they go out and every other operation, in order, stay as
+        /// they are without it.
+        /// </summary>
+        [Fact]
+        public void SwitchChangesOnlyHowTheHideShowEntriesAreSplit()
+        {
+            var split = RunWith("true");
+            var whole = RunWith("false");
+
+            // The run without the split must itself send every entry, so two empty runs cannot
+            // match.
+            Assert.Equal(expected, HideShowEntries(whole));
+            Assert.Equal(HideShowEntries(whole), HideShowEntries(split));
+            Assert.Equal(whole.Received().Select(c => c.operation).Where(o => !IsHideShow(o)), split.Received().Select(c => c.operation).Where(o => !IsHideShow(o)));
+            // The same number of operations goes out before the first hide/show call.
+            int Preceding(Conversion conversion) => conversion.Received().TakeWhile(c => !IsHideShow(c.operation)).Count();
+            Assert.Equal(Preceding(whole), Preceding(split));
         }
     }
 }
